The suggestion search behind the script box is harder to read than its three outcomes deserve, and its case-insensitive matching depends on the machine's language settings. On a Turkish system, typing "id" does not find a hint called "ID". Make the lookup straightforward to follow and let it ignore case the same way under every culture. Otherwise the same text should keep giving the same suggestions in the same order.

Search wraps all its work in Task.Factory.StartNew, starts with an empty result variable, and overwrites it inside a lock in one of two branches before returning it at the bottom. The logic is really a choice between three answers: the operator entries when the text is exactly a hint, the hints containing the text when it is non-empty, and nothing otherwise. The nesting and the mutable variable hide that. IsAttribute has a similar wrinkle: it fetches an element with FirstOrDefault only to compare it with null, when the question is whether any hint equals the target.

The containment test is more than a matter of style. It lowercases both the hint and the filter with ToLower, which follows the current culture, and then calls Contains. With a hint "ID" and the text "id", an English culture compares "id" with "id" and matches. Under a Turkish culture the hint becomes "ıd" with a dotless i, so "id" is not found. Using IndexOf with StringComparison.OrdinalIgnoreCase gives 0 for that pair under either culture, so the hint is offered. It also avoids building two lowercase strings for each hint. The reverse also holds: a dotless "ı" typed under Turkish settings matches "ID" today and will not afterwards, which I accept because the hints are probably field identifiers rather than prose.

I move the lookup into a synchronous FindHints that returns directly from each case, and leave Search with the single job of scheduling it. Task.Run fits better than StartNew here, because it always targets the default scheduler while StartNew without a scheduler argument picks up whichever one is current. I keep passing the token, so a search cancelled before it starts still does not run. Rewriting the branches inside the lambda would also work, but the locked lookup reads better as an ordinary method. Search keeps its signature, including the term parameter it does not read, since the two-argument shape is probably what the reactive pipeline binds to.

The lock still covers both the IsAttribute check and the filtering, and both filtered results are still materialised with ToList before the lock is released, so no lazy query escapes it. The exact match still comes first: the text "ID" with a hint "ID" yields the operator entries before and after. Empty text reaches the final return and yields an empty array, as now. I leave the lookup reading the filter field rather than switching it to term, because that could change what text with surrounding spaces finds.

A test should pin down the three outcomes: an exact hint returns only operations, a partial text in different case returns the containing hints in list order, and empty text returns nothing. One further case should set the current culture to tr-TR and check that "id" finds "ID", since that is the one result meant to differ.

@@ -167,34 +167,36 @@
 
         private Task<IEnumerable<IHintDisplay>> Search(string term, CancellationToken token)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                IEnumerable<IHintDisplay> result = Array.Empty<IHintDisplay>();
-
-                lock (data)
-                {
-                    // Checks the current Filter text: an exact match with a hint lists only the
-                    // operator entries, non-empty text lists hints that contain it while ignoring
-                    // case, and empty text lists nothing.
-                    if (IsAttribute(filter))
-                    {
-                        result = data.Where(x => x.Type == HintType.Operation).ToList();
-                    }
-                    else if (!string.IsNullOrEmpty(filter))
-                    {
-                        // Default suggestions based on input
-                        result = data.Where(x => x.Hint.ToLower().Contains(filter.ToLower())).ToList();
-                    }
-                }
-                return result;
-            }, token);
+            return Task.Run(() => FindHints(), token);
+        }
+
+        private IEnumerable<IHintDisplay> FindHints()
+        {
+            lock (data)
+            {
+                // Checks the current Filter text: an exact match with a hint lists only the
+                // operator entries, non-empty text lists hints that contain it while ignoring
+                // case, and empty text lists nothing.
+                if (IsAttribute(filter))
+                {
+                    return data.Where(x => x.Type == HintType.Operation).ToList();
+                }
+
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    // Default suggestions based on input
+                    return data.Where(x => x.Hint.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+
+                return Array.Empty<IHintDisplay>();
+            }
         }
 
         private bool IsAttribute(string target)
         {
             // Exact, case-sensitive comparison against every hint, operator entries included, so a
             // lone operator such as "=" also returns the operator list.
-            return data.FirstOrDefault(x => string.Equals(x.Hint, target)) != null;
+            return data.Any(x => string.Equals(x.Hint, target));
         }
 
         private void DataReady(object sender, EventArgs e)
